The network session tests repeat their plumbing. Two of them each open a loopback listener on a free port and cast its endpoint to get the port number, and the connect-and-receive test spells out the same game update step at every wait. The repetition buries what each test is about, and a change to the setup has to be made in more than one place. Please have the listener setup and the "keep updating the game until this holds" wait each stated once. Every existing check, expected value and order of events must stay exactly as it is.

Two kinds of repetition stand in these tests. The first is the listener setup: the session test and the failed-reconnect test both construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to read the port. The second is the wait: the session test calls Until three times, each time passing the same lambda that calls GameClient.gameClientUpdate(), with only the condition differing.

None of this is wrong in behaviour, but it costs the reader. In the session test the cast sits in the middle of the setClientMode call, between the address and the remaining arguments, so the one fact that matters there, which port the client is told to use, has to be dug out. In the waits, the condition is the interesting part and the trailing lambda is noise, most of all on the received-bytes line, where a long predicate and the update step share a single line.

For the listener I want one small method that starts it and hands back both the listener and its port. An out parameter suits this, because the two tests need different things: the session test keeps the listener to accept on and stop at the end, while the reconnect test wants only a port number with nothing behind it. Returning just the port would not serve the first, and returning just the listener would leave the cast in both. With Listen(out int port), the reconnect test becomes a single statement that starts, reads and stops, directly under the comment that already explains why.

The order inside that method matters. The port has to be read after Start, since before that the OS has not chosen one, and before Stop, since the endpoint probably cannot be read from a stopped listener. Suppose the OS picks 50123. Today the reconnect test starts the listener, stores 50123 in port, stops the listener and passes 50123 to net.init. Afterwards Listen stores 50123 before it returns, Stop runs on the returned listener, and net.init gets the same 50123. In the session test the number is read slightly earlier, before TestClient.Start() rather than inside the setClientMode call, but the listener is already bound by then, so setClientMode still receives the same value.

For the waits, a method taking only the condition can forward to Until with the game update as its step. I prefer a separate name, UpdateUntil, to a one-argument overload of Until: the name tells the reader that the whole game is being updated, whereas an overload would hide that choice. Until itself should stay, because the forwarding method depends on it and a test that drives the session with some other step probably still needs it. I also keep the lambda around gameClientUpdate rather than passing the method directly, so the call compiles just as it does now whatever that method returns.

The conditions themselves must not move. After the server writes the bytes 9, 8, 7, 6, the wait today ends once a writeLineLog call has text starting with "Received" and a first log argument equal to 4. The new wait carries the same predicate, merely broken over lines, so a logged count of 3 still does not satisfy it and a count of 4 still does. The wait for HandleClientCloseCmd likewise keeps its Count > 0, and the assertion after it on the client id and SvrClose is untouched.

I considered also folding the check of the recorded close arguments into a shared method. That would need the client's type written out where the tests now say var, and the two values compared are precisely what a reader wants to see in the test. I leave those as they are.

The comment about port 0 belongs with the code that passes the 0, so it moves to the shared method. No new test is called for, since this concerns only how the tests are arranged. What has to hold is that both tests still pass with their assertions unaltered, and that the session test still stops its listener as its last act.

@@ -31,6 +31,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits for done with the whole game's update as the step, the way the running game drives the
+    /// session.
+    /// </summary>
+    static void UpdateUntil(Func<bool> done) => Until(done, () => GameClient.gameClientUpdate());
+
+    /// <summary>
+    /// Starts a listener on this machine. Port 0 lets the OS pick a free port, which is read back
+    /// from LocalEndpoint for the client.
+    /// </summary>
+    static TcpListener Listen(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
     static byte[] ReadExactly(NetworkStream stream, int count)
     {
         var data = new byte[count];
@@ -43,14 +61,12 @@
     [Fact]
     public void SessionConnectsSendsAFrameAndHandsReceivedBytesToTheCore()
     {
-        // Port 0 lets the OS pick a free port, read back from LocalEndpoint for the client.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listener = Listen(out int port);
         var client = TestClient.Start();
-        client.setClientMode(GameClient.EClientMode.EClientMode_Online, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, default, "open-id");
+        client.setClientMode(GameClient.EClientMode.EClientMode_Online, "127.0.0.1", port, default, "open-id");
         // Started before pumping, so the connect made during the update loop below is accepted.
         var accept = listener.AcceptTcpClientAsync();
-        Until(() => client.Net.Status == NetSessionStatusType.NetSessionStatusType_Connected, () => GameClient.gameClientUpdate());
+        UpdateUntil(() => client.Net.Status == NetSessionStatusType.NetSessionStatusType_Connected);
         using var server = accept.Result;
         var stream = server.GetStream();
         Assert.Single(TestClient.CallsOf(client, "handleNetConnectOK"));
@@ -64,11 +80,13 @@
         stream.Write(new byte[] { 9, 8, 7, 6 });
         // The second recorded argument is the log's text and the third its argument array; the
         // first of those must be the byte count 4.
-        Until(() => TestClient.CallsOf(client, "writeLineLog").Any(c => ((string)c[1]).StartsWith("Received") && ((object[])c[2])[0].Equals(4)), () => GameClient.gameClientUpdate());
+        UpdateUntil(() => TestClient.CallsOf(client, "writeLineLog").Any(c =>
+            ((string)c[1]).StartsWith("Received")
+            && ((object[])c[2])[0].Equals(4)));
 
         // Closing the server's end must make the client report SvrClose for its own client id.
         server.Close();
-        Until(() => TestClient.CallsOf(client, "HandleClientCloseCmd").Count > 0, () => GameClient.gameClientUpdate());
+        UpdateUntil(() => TestClient.CallsOf(client, "HandleClientCloseCmd").Count > 0);
         Assert.Equal(new object[] { client.local_client_id_, SvrClose }, TestClient.CallsOf(client, "HandleClientCloseCmd")[0]);
         listener.Stop();
     }
@@ -121,10 +139,7 @@
     {
         // Listening and then stopping yields a port with nothing behind it, so every reconnect
         // attempt fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        Listen(out int port).Stop();
         var client = TestClient.Start();
         var net = client.Net;
         net.init("127.0.0.1", port, default, "open-id");
